A phone receipt code can carry an order number as its third part (SUPPLY:store:id:number), and TryParse reads it out. Nothing ever uses it. The till loads whatever ticket the cloud returns for the store and order id, even when that ticket's number is different. A stale, reprinted or mistyped code can therefore quietly ring up someone else's order.

The till should be able to hand the scanned number to the load. It should refuse a ticket whose number differs, ignoring case and surrounding spaces. When the cloud omits the number, it should use the one from the code.

The service does two jobs. TryParse takes a receipt code such as "SUPPLY:st42:17:A-9" and returns a store id, a positive order id and an optional order number. LoadAsync then fetches the phone ticket from the supply-station route, which is built only from the store id and the order id. The order number never reaches LoadAsync. Its signature takes the store id, the order id and a cancellation token, and nothing else. The number is parsed, handed back to the caller, and then has nowhere to go.

That matters because the store id and the order id are the only keys used for the fetch. If the code in front of the till does not belong to the ticket the cloud now holds under that id, the till loads the wrong cart without a word. The code could be an old printout, a reprint of a different order, or a code with a mistyped digit. The number printed in the code is the one piece of data that could catch this, and it is currently thrown away. The view model calls TryParse and later shows ticket.OrderNumber in its status text, so the same number is on screen, just never compared.

What I want is simple. When the caller passes the number from the code, LoadAsync compares it with the number in the returned body. If they differ, it refuses the ticket with a message that names both. If the body has no number, the number from the code fills the gap. This mirrors what LoadAsync already does for the order id, where a missing id in the body is filled from the requested one. Callers that pass no number must see exactly what they see today.

I considered changing the existing LoadAsync signature by adding a string parameter between orderId and the token. Any call that passes a token positionally as the third argument would then stop compiling, so I rule that out. Appending an optional string after the token compiles, but it reads badly, because the token is normally last. So I keep the current three-argument method as it is, and have it forward to a new overload that takes storeId, orderId, a nullable orderNumber and then the token.

Overload resolution stays clean. A call with two arguments only fits the old method, because the new one has no default for orderNumber. A call whose third argument is a CancellationToken only fits the old method. A string or a literal null only fits the new one. The one odd case is a bare `default` literal as the third argument, which would be ambiguous. It is not a natural way to write these calls.

I also considered putting the check in the caller, after the ticket comes back. That would spread the rule for what counts as the same ticket into the view model, and any other caller would have to copy it. The service already owns the other "is this ticket usable" rules: a missing id is filled, and an empty line list is treated as an error. The number check belongs beside those rules.

The comparison trims both sides and ignores case. TryParse already trims the number and accepts the prefix in any case, so a phone that prints "a-9" for a ticket the cloud calls "A-9" should not be refused. I keep this in a small static helper, SameOrderNumber, next to Route, so the rule has one home. I do not strip symbols such as a leading hash. Nothing in the code suggests the phone or the cloud add one, and guessing would let real mismatches through.

The fill-in is guarded in two ways. It only runs when the body's number is null or whitespace, and only when the code actually carried a number. The second guard matters for callers that pass nothing. Without it, a ticket whose number is whitespace would come back as an empty string instead of unchanged, which the display text would notice. With both guards, the existing overload returns the ticket exactly as before.

The mismatch check runs before the empty-lines check. A wrong ticket is the more useful thing to report, and a wrong ticket with no lines should not be described only as having no items. For callers that pass no number this ordering changes nothing, because the check is skipped whenever the expected number is empty after trimming. The message keeps the style of the other exceptions, which are plain InvalidOperationException texts meant for the status line: "The code is for A-9, but order 17 is A-12."

Here are two examples. Take the code "SUPPLY:st42:17:A-9", and suppose the cloud returns order 17 with number "A-12" and two lines. Today the caller gets that ticket and the status line mentions A-12. With the number passed to the new overload, LoadAsync throws "The code is for A-9, but order 17 is A-12." and nothing is loaded. Now suppose the same code comes back with an empty number. Today ticket.OrderNumber is empty, so a ticket with no customer name has no label. With the new overload it comes back as "A-9". If the body says "a-9 ", the check passes and the number is left exactly as the cloud sent it.

Some comments become incomplete and need updating. The header summary says LoadAsync fetches the ticket for those ids, and it should mention the check. The class summary describes the code format and should say that the number must match. The example comment inside TryParse should say that the number only serves as a check at load time. The route comment and CompleteAsync are untouched, since the complete call still posts only total, payment and lines, and no server format changes.

The view model probably still calls the two-id form. It needs to pass the parsed number before the check takes effect, which is a separate step outside this service. Tests should cover these cases: a matching number, including a case and spacing difference; a mismatch, which must throw and name both numbers; a blank body number being filled from the code; and a call without a number, which must return the body untouched, whitespace included. The existing round-trip test through TryParse keeps working, because parsing itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Moves a ticket rung up on a phone into this till and closes it afterwards, through the store
  * cloud's supply-station endpoints. TryParse splits a scanned receipt code into a store id, an
- * order id and an optional order number. LoadAsync fetches the ticket for those ids, and
+ * order id and an optional order number. LoadAsync fetches the ticket for those ids and, when
+ * the caller passes the scanned order number, refuses a ticket whose own number differs, and
  * CompleteAsync posts the total, payment and lines once the till has taken payment. Both calls
  * build a fresh HttpClient carrying the product header and, when the cloud session holds a token,
  * a bearer login.
@@ -35,6 +36,7 @@
 /// <summary>
 /// Supply station handoff: the phone's receipt code (SUPPLY:{storeId}:{orderId}[:{orderNumber}])
 /// loads the phone ticket from the store cloud into this till, and Pay marks it completed there.
+/// When the code carries an order number, the loaded ticket must have the same number.
 /// </summary>
 public sealed class SupplyStationHandoffService
 {
@@ -62,7 +64,8 @@
         if (!text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return false;
         // "SUPPLY:st42:17:A-9" gives store "st42", order 17 and number "A-9", while
         // "supply:st42:17" also parses, since the prefix ignores case, and leaves the number
-        // empty. A non-numeric or zero order id fails.
+        // empty. A non-numeric or zero order id fails. The number does not pick the ticket; it is
+        // only checked against the ticket that LoadAsync fetches for the order id.
         var parts = text[Prefix.Length..].Split(':');
         if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0])) return false;
         if (!int.TryParse(parts[1].Trim(), out orderId) || orderId <= 0) return false;
@@ -71,7 +74,16 @@
         return true;
     }
 
-    public async Task<SupplyHandoffTicket> LoadAsync(string storeId, int orderId, CancellationToken cancellationToken = default)
+    public Task<SupplyHandoffTicket> LoadAsync(string storeId, int orderId, CancellationToken cancellationToken = default)
+        => LoadAsync(storeId, orderId, null, cancellationToken);
+
+    /// <summary>
+    /// Loads the phone ticket and, when <paramref name="orderNumber"/> is given, refuses a ticket
+    /// whose own order number differs, so a stale or mistyped code does not ring up another order.
+    /// A ticket that comes back without a number takes the one from the code.
+    /// </summary>
+    public async Task<SupplyHandoffTicket> LoadAsync(string storeId, int orderId, string? orderNumber,
+        CancellationToken cancellationToken = default)
     {
         using var http = Client();
         using var response = await http.GetAsync(Route(storeId, orderId), cancellationToken).ConfigureAwait(false);
@@ -81,6 +93,17 @@
                      ?? throw new InvalidOperationException("The phone ticket was empty.");
         // When the body omits the order id, the requested one fills it in.
         if (ticket.OrderId <= 0) ticket.OrderId = orderId;
+        var expected = (orderNumber ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(ticket.OrderNumber))
+        {
+            // A body without a number takes the one printed in the code, so the till still has a label.
+            if (expected.Length > 0) ticket.OrderNumber = expected;
+        }
+        else if (expected.Length > 0 && !SameOrderNumber(ticket.OrderNumber, expected))
+        {
+            throw new InvalidOperationException(
+                $"The code is for {expected}, but order {orderId} is {ticket.OrderNumber.Trim()}.");
+        }
         // A ticket with no lines is treated as an error, not as an empty cart.
         if (ticket.Lines.Count == 0)
             throw new InvalidOperationException("The phone ticket has no items.");
@@ -98,6 +121,13 @@
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"Paid here, but the phone ticket is still open ({(int)response.StatusCode}).");
     }
+
+    /// <summary>
+    /// Order numbers match when they are equal apart from surrounding spaces and letter case,
+    /// just as the receipt code's prefix is read without regard to case.
+    /// </summary>
+    private static bool SameOrderNumber(string ticketNumber, string codeNumber)
+        => string.Equals(ticketNumber.Trim(), codeNumber.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private string Route(string storeId, int orderId)
     {
